The tests for new pouring order codes check only the plainest sequence: one code from an earlier day is ignored and the numbering then counts up from 0001 to 0002. Nothing checks that the next serial follows the highest code of today when codes are stored out of order or with gaps, that asking twice without saving hands out the same code, or that a code from a later day is kept out of today's numbering. A wrong numbering rule could pass today's test while still producing duplicate or skipped codes. These cases should be covered.

The numbering test inserts a record coded with yesterday's date and serial 0007, asks the repository for a new code, and expects today's date followed by 0001. It then stores that code and expects 0002. Its comments state the rule it relies on: the lookup matches only codes that start with today's date, and the next serial is the highest of those plus one. The test only touches part of that rule.

The weakness is that in the second step every rule I can think of gives the same answer. With a single record for today ending in 0001, "highest serial plus one", "number of today's records plus one" and "serial of the last inserted record plus one" all produce 0002. A numbering that counts rows would hand out a duplicate code once a record is deleted, and one that follows insertion order would go backwards after a manual entry. The test cannot tell these apart, so it does not really pin the rule that its own comment describes.

The past-day case is covered, but only from one side. Yesterday's code sorts below every code of today, so a lookup that simply took the highest code overall and checked nothing else could still produce the right answer there if it then compared dates. A code from tomorrow sorts above everything from today, which is the side where a sloppy range filter such as "codes from today onwards" would break and raise today's serial.

I want two new facts. The first inserts today's serial 0009 and then 0003, out of order and with a gap. Under the rule in the comment the next code is today followed by 0010. Counting records would give 0003, following the last insert would give 0004, so each wrong rule fails with a distinct value. Going from 0009 to 0010 also checks that the serial carries into the next digit and stays padded to four digits. The same fact then asks a second time without storing anything and expects 0010 again, which pins that asking for a code does not reserve or advance anything; both calls read the same stored records.

The second fact inserts tomorrow's date followed by 0050 and today's 0004, and expects today followed by 0005. If a later day leaked in, the result would be based on 0050 or would carry tomorrow's date, and either way the assertion fails.

Both facts repeat the step of inserting a record that matters only for its code, so I add a small private helper that takes the repository and a code and inserts a record built by the existing NewRecord with an empty ExtraPropertyDictionary. It awaits InsertAsync in the same way the existing facts call it and returns a plain Task, so it relies on nothing about InsertAsync's result type beyond what the file already uses. I leave the existing numbering test as it is; its checks stay unchanged and it still covers the empty-today case and yesterday's code.

Each fact builds its own ProductionTestApplication, so each starts with an empty in-memory database as the file's header comment says, and the inserted codes cannot interfere across facts. As in the existing test, today's date is read from DateTime.Now at the start, and the facts share the existing test's small exposure to a run crossing midnight; I accept that rather than introduce a clock abstraction the repository probably does not offer. The header comment currently says new codes "number only today's records", which stays true, but I widen it to mention that numbering follows the highest serial of today, so it describes what the facts now check.

The expected values follow directly. With 0009 and 0003 stored today the new code is today followed by 0010, twice. With tomorrow's 0050 and today's 0004 stored, the new code is today followed by 0005. With only yesterday's 0007 stored, the existing fact still expects today followed by 0001, then 0002 after that code is stored.

@@ -1,6 +1,6 @@
 /*
- * Checks on a fresh in-memory database per test that new codes number only today's records, and
- * that a record's code and extra values survive a save.
+ * Checks on a fresh in-memory database per test that new codes number only today's records and
+ * follow the highest serial among them, and that a record's code and extra values survive a save.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +29,14 @@
                 ProductionPouringOrderCheckState.NONE, null, false, ProductionPouringOrderStep.NONE, extraProperties);
         }
 
+        /// <summary>
+        /// Stores a record that matters to a check only for its code.
+        /// </summary>
+        private static async Task InsertCodeAsync(IProductionPouringOrderRecordRepository repository, string code)
+        {
+            await repository.InsertAsync(NewRecord(code, new ExtraPropertyDictionary()));
+        }
+
         [Fact]
         public async Task GetNewCodeAsync_numbers_todays_codes_from_0001()
         {
@@ -44,6 +52,22 @@
             await repository.InsertAsync(NewRecord(first, new ExtraPropertyDictionary()));
             // The highest code for today now ends in 0001, so the serial becomes 1 + 1 = 2.
             Assert.Equal(today + "0002", await repository.GetNewCodeAsync());
+        }
+
+        [Fact]
+        public async Task GetNewCodeAsync_continues_after_the_highest_serial_of_today()
+        {
+            using var app = new ProductionTestApplication();
+            var repository = app.GetRequiredService<IProductionPouringOrderRecordRepository>();
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            // Serials are stored out of order and with a gap, so the next code must follow the
+            // highest serial, not the number of records (0003) or the one stored last (0004).
+            await InsertCodeAsync(repository, today + "0009");
+            await InsertCodeAsync(repository, today + "0003");
+
+            Assert.Equal(today + "0010", await repository.GetNewCodeAsync());
+            // Asking again without storing a record hands out the same code.
+            Assert.Equal(today + "0010", await repository.GetNewCodeAsync());
         }
 
         [Fact]
@@ -63,5 +87,19 @@
             // dictionaries are compared as JSON text.
             Assert.Equal(JsonSerializer.Serialize(extraProperties), JsonSerializer.Serialize(loaded.ExtraProperties));
         }
+
+        [Fact]
+        public async Task GetNewCodeAsync_ignores_codes_of_later_days()
+        {
+            using var app = new ProductionTestApplication();
+            var repository = app.GetRequiredService<IProductionPouringOrderRecordRepository>();
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            // Tomorrow's code sorts above every code of today, but it does not start with today's
+            // date, so it must not raise today's serial.
+            await InsertCodeAsync(repository, DateTime.Now.AddDays(1).ToString("yyyyMMdd") + "0050");
+            await InsertCodeAsync(repository, today + "0004");
+
+            Assert.Equal(today + "0005", await repository.GetNewCodeAsync());
+        }
     }
 }
